The progress bar in the in-video function panel never moves on its own. The elapsed and total time labels update every frame, but the slider stays wherever it was last left, so it tells the viewer nothing about how far into the video they are. Scrubbing is also rough: every change of the slider's value seeks the stream straight away, which is costly for streamed video. The slider should follow playback. While the viewer holds it, it should stop snapping back and preview the target time. There should also be an option to seek only once, on release.

`GetVideoProgress` runs from `Update` every frame. It reads `GetCurrentTimeMs()` three times and `GetDurationMs()` three times and splits each value into hours, minutes and seconds. It formats the two results through `TimeTrasFormString` into `curVideoTime` and `curVideoDuration`. `videoProgressSlider` is never written anywhere in that method. Its only use in the class is in `VideoProgressSliderControl`, which multiplies its 0..1 value by the duration and calls `Seek`. So the slider is input only. Text and slider disagree as soon as playback advances, and they disagree completely after a video switch, a pad sync, or a seek from elsewhere.

There are three wanted behaviours. First, the slider should track the played fraction. Second, playback must not yank the handle out from under the viewer's pointer while they hold it, and the time label should show the time under the handle. Third, an option should let a drag preview only and seek once on release. I want the default to keep today's behaviour of seeking on every value change.

The obvious way to make the slider follow is to assign `videoProgressSlider.value` from `GetVideoProgress`. That creates a feedback problem. `VideoProgressSliderControl` is public and takes no arguments, so it is probably wired in the scene to the slider's value-changed event. Any assignment from code would then raise that event and seek to the position playback is already at, every frame. `Slider.SetValueWithoutNotify` would avoid this, but only on newer UI package versions, and I would rather not depend on that. Instead I use a short-lived private flag, `isSyncingProgress`. It is set around the assignment, and `VideoProgressSliderControl` returns immediately while it is set. Unity raises value-changed synchronously inside the property setter, so the guard covers exactly the call that the assignment causes. If the value does not actually change, no event fires at all.

The drag state needs its own flag, `isDraggingProgress`, set by two new public methods, `OnProgressDragBegin` and `OnProgressDragEnd`. These names matter because the scene has to wire them to the slider's pointer-down/begin-drag and pointer-up/end-drag triggers, so I document them on the methods. Detecting a drag automatically is not practical here. Input comes through a VR pointer, probably a custom one, and the class has no event-system hook to ask. Explicit entry points are the simplest dependable choice.

While the drag flag is set, `GetVideoProgress` writes `durationMs * videoProgressSlider.value` into `curVideoTime` and returns before touching the slider. Because it returns early, the viewer's handle is never overwritten. The duration label is still refreshed first, so it stays correct during the drag.

The option is a public `seekWhileDragging` field that defaults to true. When it is true, `VideoProgressSliderControl` seeks exactly as before on every value change, drag or no drag. When it is false and a drag is in progress, the method returns without seeking, and `OnProgressDragEnd` makes the single seek after clearing the flag. In the true case I do not seek again on release, because the last value change already moved the video there. `OnProgressDragEnd` also returns early if no drag was recorded, so an unmatched pointer-up cannot trigger a stray seek.

The hour/minute/second split is needed twice now, once for the playing time and once for the previewed time. I therefore move it into a private `MsToTimeString(float ms)` helper. The helper does the same floor arithmetic and passes the result to the unchanged `TimeTrasFormString`. The comment with the 3 725 000 ms example moves with the arithmetic, so it stays accurate. Reading the clock once into a local also avoids three calls to `GetCurrentTimeMs()` that could each return a slightly different time.

Here is the first example. Suppose the duration is 120 000 ms and the current time is 30 000 ms. Today the labels read "00:00:30" and "00:02:00", and the slider shows whatever it last held, for example the prefab's initial value. With the new code the labels are identical, and the slider is set to `Mathf.Clamp01(30000 / 120000)`, which is 0.25. Because `isSyncingProgress` is set during that assignment, the value-changed callback does nothing and no seek happens.

The second example uses the same video with `seekWhileDragging` set to false. The viewer presses the handle and drags it to 0.5. Today each intermediate value would seek, and once the handle moved, nothing would bring it back in line with playback. With the new code `curVideoTime` shows "00:01:00" during the drag and there is no seek. On release `OnProgressDragEnd` clears the flag and calls `VideoProgressSliderControl`, which seeks to 120 000 × 0.5 = 60 000 ms. From the next frame the slider again follows playback.

Edge cases. A duration of 0, before metadata arrives, would divide by zero. The new code skips the slider update in that case and leaves the handle where it was, while the labels still show "00:00:00". Clamping to 0..1 protects against a current time that briefly exceeds the reported duration at the end of a stream. During a drag with a zero duration the preview shows "00:00:00", which is harmless. If the dragging hooks are never wired, `isDraggingProgress` stays false. Everything then behaves as today except that the slider follows playback, and a user grabbing the handle will feel playback pull it back. That is the reason the hooks must be wired in the scene.

After a release seek, `GetCurrentTimeMs()` may still report the old position for a frame or two while the player seeks, so the handle can flicker back briefly. I accept that for now rather than depend on seek-completion events. Switching videos, replaying and going back to the menu all destroy this object, so both flags reset naturally. The Started handler and the play/pause toggling do not touch these flags.

Nothing outside the progress area changes. `TimeTrasFormString` keeps its signature and padding rules, the labels produce the same strings for the same times, and `VideoProgressSliderControl` keeps its name and its seek formula. The static `SelectedId`/`selectedid` members that other code and the tests use are untouched, as are the height and view slider logic, so the existing assertions on `HeightSlider` and `ViewSlider` are unaffected.

A test should pin down three things. First, after one update with a stubbed current time of 30 000 ms and a duration of 120 000 ms, `videoProgressSlider.value` is 0.25 and no seek was issued. Second, with `seekWhileDragging` false, `OnProgressDragBegin`, a value of 0.5 and `GetVideoProgress` leave `curVideoTime` at "00:01:00" with no seek, and `OnProgressDragEnd` issues exactly one seek to 60 000. Third, with the default option the value change still seeks immediately, as it does today.

@@ -93,6 +93,21 @@
     public Text curVideoTime;
     public Text curVideoDuration;
     public Slider videoProgressSlider;
+    /// <summary>
+    /// When true the video seeks on every value change of the progress slider, as it always has.
+    /// When false a drag only previews the time and the seek happens once in OnProgressDragEnd.
+    /// </summary>
+    public bool seekWhileDragging = true;
+    /// <summary>
+    /// Set between OnProgressDragBegin and OnProgressDragEnd. While set, playback does not move
+    /// the slider and curVideoTime shows the time under the handle.
+    /// </summary>
+    private bool isDraggingProgress;
+    /// <summary>
+    /// Set only while GetVideoProgress moves the slider to follow playback, so the value change it
+    /// raises is not taken as a seek.
+    /// </summary>
+    private bool isSyncingProgress;
     /* 音量控制 */
     public Slider audioVolumeSlider;
     public Text audioVolumeTip;
@@ -889,16 +904,39 @@
 
     public void GetVideoProgress()
     {
-        // Splits milliseconds into h/m/s: 3 725 000 ms is 1 h, 2 min, 5 s.
-        int curHour = (int)Math.Floor(VCR_AVP.Instance.avp.Control.GetCurrentTimeMs() / 1000f / 3600f);
-        int curMinute = (int)Math.Floor(VCR_AVP.Instance.avp.Control.GetCurrentTimeMs() / 1000f / 60 - curHour * 60);
-        int curSecond = (int)Math.Floor(VCR_AVP.Instance.avp.Control.GetCurrentTimeMs() / 1000f - curHour * 60 * 60 - curMinute * 60);
-        curVideoTime.text = TimeTrasFormString(curHour, curMinute, curSecond);
-
-        int durationHour = (int)Math.Floor(VCR_AVP.Instance.avp.Info.GetDurationMs() / 1000f / 3600f);
-        int durationMinute = (int)Math.Floor(VCR_AVP.Instance.avp.Info.GetDurationMs() / 1000f / 60 - durationHour * 60);
-        int durationSecond = (int)Math.Floor(VCR_AVP.Instance.avp.Info.GetDurationMs() / 1000f - durationHour * 60 * 60 - durationMinute * 60);
-        curVideoDuration.text = TimeTrasFormString(durationHour, durationMinute, durationSecond);
+        float durationMs = VCR_AVP.Instance.avp.Info.GetDurationMs();
+        curVideoDuration.text = MsToTimeString(durationMs);
+
+        // While the user drags, the slider belongs to them: the text previews the time under the
+        // handle and playback leaves the handle alone.
+        if (isDraggingProgress)
+        {
+            curVideoTime.text = MsToTimeString(durationMs * videoProgressSlider.value);
+            return;
+        }
+
+        float curMs = VCR_AVP.Instance.avp.Control.GetCurrentTimeMs();
+        curVideoTime.text = MsToTimeString(curMs);
+
+        // Moves the slider to the played fraction: 30 000 of 120 000 ms gives 0.25. A duration of
+        // 0 (nothing loaded yet) leaves the slider where it is.
+        if (durationMs > 0)
+        {
+            isSyncingProgress = true;
+            videoProgressSlider.value = Mathf.Clamp01(curMs / durationMs);
+            isSyncingProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Splits milliseconds into h/m/s: 3 725 000 ms is 1 h, 2 min, 5 s, shown as "01:02:05".
+    /// </summary>
+    private string MsToTimeString(float ms)
+    {
+        int hour = (int)Math.Floor(ms / 1000f / 3600f);
+        int minute = (int)Math.Floor(ms / 1000f / 60 - hour * 60);
+        int second = (int)Math.Floor(ms / 1000f - hour * 60 * 60 - minute * 60);
+        return TimeTrasFormString(hour, minute, second);
     }
     /// <summary>
     /// Pads each field to two digits, so 1, 2, 5 becomes "01:02:05". Hours of 100 or more show
@@ -926,8 +964,36 @@
     }
     public void VideoProgressSliderControl()
     {
+        // Value changes made by GetVideoProgress to follow playback are not seeks.
+        if (isSyncingProgress)
+            return;
+        // With seekWhileDragging off, a drag only previews; OnProgressDragEnd does the seek.
+        if (isDraggingProgress && !seekWhileDragging)
+            return;
         // The slider is a 0..1 fraction of the duration: 0.25 of 120 000 ms seeks to 30 000 ms.
         VCR_AVP.Instance.avp.Control.Seek(VCR_AVP.Instance.avp.Info.GetDurationMs() * videoProgressSlider.value);
+    }
+
+    /// <summary>
+    /// Wire to the progress slider's pointer-down / begin-drag. Stops playback from moving the
+    /// handle under the user's pointer.
+    /// </summary>
+    public void OnProgressDragBegin()
+    {
+        isDraggingProgress = true;
+    }
+
+    /// <summary>
+    /// Wire to the progress slider's pointer-up / end-drag. Hands the slider back to playback and,
+    /// when seekWhileDragging is off, seeks once to where the handle was let go.
+    /// </summary>
+    public void OnProgressDragEnd()
+    {
+        if (!isDraggingProgress)
+            return;
+        isDraggingProgress = false;
+        if (!seekWhileDragging)
+            VideoProgressSliderControl();
     }
     public void VideoAudioVolumeSliderControl()
     {
